The plugin-to-driver data contract can read and overwrite stored defaults: authentication data, print settings and per-step data. It cannot ask the driver to discard them. A user who wants to forget a saved login or go back to the built-in print settings has no defined way to do it. Add an optional way to reset these defaults, without forcing existing implementations to change.

The interface pairs each kind of default with a getter and an updater: `getDefaultAuthData`/`updateDefaultAuthData`, `getDefaultSettings`/`updateDefaultSettings` and `getDefaultStepData`/`updateDefaultStepData`. The updaters are documented as taking "json string containing authentication data", "print settings data" and "step data". Nothing in the contract says what it means to remove stored data. The only documented hint is that `getDefaultAuthData` may return an empty string. So "no default" is a valid state the driver can report, but the plugin cannot move the driver into that state on purpose.

The obvious shortcut is to let callers pass an empty string to the updaters. That changes the meaning of an argument that current implementations treat as data. `WebCommunication` implements every member here and would then have to special-case "" in three places. Adding reset members straight to `IWebDataCommunication` is also wrong. `WebCommunication` implements this interface and would stop compiling. I also can't count on default interface method bodies, given the kind of project this probably is. So I am adding a second interface in the same file, `IWebDataResetCommunication`, which derives from `IWebDataCommunication`. A driver that can discard defaults opts in by implementing it. The plugin side checks for the capability with a type test before offering a "reset" action. Existing implementers keep compiling and behave exactly as they do now.

The new interface has three members, one for each kind of stored default: `resetDefaultAuthData()`, `resetDefaultSettings()` and `resetDefaultStepData(string stepId)`. `updateInstanceData` and `getStatusInfo` deal with per-run state rather than stored defaults, so they get no counterpart. The step reset takes the same `stepId` as the other step members, so the plugin can reset one step without touching the others. I am also adding a remark to the original interface's summary that points to the optional extension, so readers of the base contract find it.

Here is an example. Today, a plugin that wants to clear saved credentials can only call `updateDefaultAuthData` with some value. The contract says that value is JSON authentication data, so calling `updateDefaultAuthData("")` is undefined behaviour from the interface's point of view. With the new contract, a driver implementing `IWebDataResetCommunication` receives `resetDefaultAuthData()`. Its next `getDefaultAuthData()` returns the empty string, which is the state the existing documentation already allows. Similarly, `resetDefaultStepData("summary")` followed by `getDefaultStepData("summary", true)` returns the driver's built-in settings for that step rather than the last stored ones. This follows from the same `stepId` and `returnSettings` meaning as before.

The edge cases belong to the implementers. Resetting a step id that was never stored should be a harmless no-op. Resetting settings should not touch authentication data, and the reverse also holds, which is why the members are separate. A test against a future implementation should pin down that each reset affects only its own kind of default. It should also check that `getDefaultAuthData` returns "" after `resetDefaultAuthData`, and that an implementation of only `IWebDataCommunication` is still accepted wherever it is accepted today.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface for passing demanded data from plugin to driver
     /// </summary>
+    /// <remarks>
+    /// Drivers able to discard stored defaults may additionally implement
+    /// <see cref="IWebDataResetCommunication"/>
+    /// </remarks>
     interface IWebDataCommunication
     {
         /// <summary>
@@ -84,4 +88,30 @@
         /// </param>
         void updateInstanceData(string defaultData);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IWebDataCommunication"/> for drivers
+    /// able to discard stored defaults and fall back to their built-in values
+    /// </summary>
+    interface IWebDataResetCommunication : IWebDataCommunication
+    {
+        /// <summary>
+        /// Called when stored default authentication data should be discarded,
+        /// afterwards getDefaultAuthData returns empty string
+        /// </summary>
+        void resetDefaultAuthData();
+
+        /// <summary>
+        /// Called when stored default print settings should be discarded
+        /// </summary>
+        void resetDefaultSettings();
+
+        /// <summary>
+        /// Called when stored default data of a single step should be discarded
+        /// </summary>
+        /// <param name="stepId">
+        /// id of the step
+        /// </param>
+        void resetDefaultStepData(string stepId);
+    }
 }
